Folder paths are only half normalized. Outer slashes are trimmed once, so "//a//", "a//b" or "/a/" + "///" keep stray empty segments. "." and ".." are stored as ordinary folder names, so there is no way to climb by appending "..". The in-place += also skips normalization, so an empty path += "b" becomes "b/" instead of "/b/". Paths typed on the command line therefore turn into text that DeepLevel, PathNames and -- misread.

Every way of building or extending a path should give the same canonical "/a/b/" form:
- repeated slashes collapse to one;
- "." is dropped;
- ".." climbs one folder but never above the root.

OBEXPathname promises a canonical "/a/b/" form, and several members depend on that. DeepLevel counts slashes, PathNames splits on them, and the -- operator searches backwards for the slash before the trailing one. Today's normalization is only skin deep, though. format hands its input to stripped, which removes at most one leading and one trailing slash. It then wraps whatever is left in a pair of slashes. Anything inside the text is kept verbatim.

Here is what that means for concrete inputs. format("//a//") strips to "/a/" and returns "//a//". A DeepLevel of 3 is then reported for a single folder. format("a//b") returns "/a//b/", and its DeepLevel of 3 disagrees with the two names that PathNames returns. The + operator builds new OBEXPathname(lop._Pathname + tailed(rop)), so "/a/" + "///" tails to "//" and formats "/a///" into "/a///". Folder paths reach this class from the command line, since the example program constructs one straight from args[1]. Sloppy input like this is realistic.

The second gap is navigation. A folder named ".." or "." is just text here. new OBEXPathname("/a/../b") stays "/a/../b/", and "/a/b/" + ".." yields "/a/b/../". Nothing ever notices that this means "/a/". The only way to climb is the -- operator. A caller holding a relative target such as "../c" has to parse it themselves.

The third gap is inconsistency between + and +=. The + operator routes its result through the constructor and therefore through format. Both op_AdditionAssignment overloads simply concatenate tailed text onto _Pathname. The comment on the first one even documents the consequence: an empty lop += "b" gives "b/". That text has no leading slash. PathNames still gives "b", but DeepLevel gives 0, so a one-folder path now reads as the root level. The -- operator computes LastIndexOf from index 0, gets -1 and turns the path back into empty rather than root.

The root cause is that normalization is done with string surgery at the ends instead of by looking at segments. I want a single resolver that splits on DIVCHAR with RemoveEmptyEntries, which already drops the empty pieces that leading, trailing and repeated slashes produce. It then walks the pieces with a List<string>. A "." piece is skipped. A ".." piece drops the last kept name if there is one and is otherwise ignored, so a path can never go above the root. Every other piece is kept as a name. format then becomes a join of those names between slashes, and it yields the root when no names remain. This needs System.Collections.Generic, so the using list grows by one line.

The code already suggests a cheaper alternative: make stripped loop until no outer slash remains. That would fix "//a//" but not "a//b", and it would do nothing for "." and "..". Stacking more stripping passes only makes the string code harder to reason about. A segment list is the natural model for a path. PathNames already splits the same way, so the resolver and PathNames will agree by construction.

For appending I want one shared helper that + and both += overloads call, so they cannot drift apart again. It keeps tailed as the first step and preserves today's two special cases. If tailed returns an empty string (an empty or null segment), or just DIVCHAR (a segment of one or two slashes), the path is returned unchanged. Otherwise it formats path + DIVCHAR + tailed text. Joining with an explicit slash keeps the right-hand side relative to the left, exactly as today: "/a/" + "/b/" still gives "/a/b/" rather than replacing the path. Resolving the joined text means a ".." on the right climbs from the left path. The + operator keeps returning a fresh OBEXPathname built from that text. format is idempotent on its own output, because resolved text contains no empty, "." or ".." segments, so the second pass through the constructor changes nothing. The + overload that takes an OBEXPathname still forwards rop._Pathname to the string overload, so it inherits everything.

Some examples under the current code and the planned one. new OBEXPathname("a/b") + "c" gives "/a/b/c/" today. With the change, format("a/b") is "/a/b/", tailed("c") is "c/", and format("/a/b//c/") resolves to a, b, c and gives "/a/b/c/" again. "/a/b/" + "../c" gives "/a/b/../c/" today and "/a/c/" afterwards. An empty path += "b" gives "b/" today and "/b/" afterwards, the same as an empty path + "b" already gives. new OBEXPathname("/a/./b//") gives "/a/./b//" today and "/a/b/" afterwards.

Edge cases need care. A null or empty input to format still returns an empty string, so the unset state is reachable exactly as before. Input with no names, like "/", "//", "." or "/a/..", becomes the root; today "/" and "//" already do. "../../.." from "/a/" stops at "/". An empty path plus ".." or "." has no names, so it yields the root. Today it would give "/../" or "/./", which were never meaningful. An empty path plus "/" still stays empty, because the all-slash check comes before any formatting. A root path += "/" stays the root.

Names that merely contain dots, such as "..." or "a.b", are ordinary names. Only whole segments equal to "." or ".." are special. Whitespace is not trimmed, because folder names can contain spaces. A folder literally named ".." becomes unreachable through this class. No remote folder can sensibly carry that name anyway, because the same strings mean "current" and "parent" everywhere paths are typed.

Some things stay untouched on purpose. The copy constructor and op_Assign(OBEXPathname) copy text that is now always normalized. The -- operator keeps its LastIndexOf logic, whose assumptions finally always hold. Equality still compares case-insensitively. The string overload of == still compares against the text as given, since its comment explicitly promises that. stripped, tailed, preceded and the three-argument format stay as they are; tailed is now used by the append helper. I also want the "." and ".." spellings available next to DIVCHAR and ROOT as static string properties, in the same style, so the resolver does not carry bare literals.

Several comments become false and must be rewritten. The file header describes format as trimming one outer slash from each end. The + comment says the constructor reformats so that an empty lop + "b" gives "/b/". The += comment documents the "b/" result that is going away. The comment inside format lists only "/" and "//" as becoming the root. Each needs to describe segment resolution instead.

Existing callers stay unaffected on normal input. The filename class only calls op_Assign, Clear, isEmpty, ToString and Dispose on an already-normalized path. The existing test builds "/a/b/c/" via + and += "/d/" into "/a/b/c/d/" and later checks root, DeepLevel and PathNames, all of which hold under the new rules.

New tests should pin down several things:
- collapsing "//a//b//" to "/a/b/";
- dropping "." in "/a/./b";
- climbing with "/a/b/" + ".." to "/a/";
- "/a/b/" + "../c" giving "/a/c/";
- ".." never going above the root, as in "/a/" + "../../x" giving "/x/";
- an empty path += "b" giving "/b/";
- an empty path + "/" staying empty;
- DeepLevel agreeing with PathNames' length for each of these.

@@ -1,11 +1,14 @@
 /*
  * Holds a slash-separated folder path, normalized to the form "/a/b/", with "/" as the root and an
- * empty string meaning unset. The string constructor and op_Assign pass their input through
- * format, which trims one outer slash from each end using stripped and then wraps the rest in
- * slashes. Appending uses tailed, which turns a segment into the "b/" form so it can follow a path
- * that already ends in a slash. Equality ignores case, and -- climbs one folder in place.
+ * empty string meaning unset. The string constructor, op_Assign, + and += all pass their text
+ * through format, which splits it into segments with resolved: runs of slashes collapse to one,
+ * "." segments are dropped and ".." climbs one folder, never above the root. The surviving names
+ * are then wrapped in slashes. Appending uses appended, which always takes the right-hand side
+ * relative to the left, so "/a/" + "/b/" gives "/a/b/" and "/a/b/" + "../c" gives "/a/c/".
+ * Equality ignores case, and -- climbs one folder in place.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BlueDorvidorGC
 {
@@ -53,25 +56,21 @@
 
         public static OBEXPathname operator +(OBEXPathname lop, string rop) // i.e. result = lop + rop
         {
-            string str = tailed(rop);
-            // A segment made only of slashes tails to "/" and leaves lop's text unchanged.
-            // Otherwise "/a/" + "b" gives "/a/b/". The constructor reformats the joined text, so
-            // an empty lop + "b" still yields "/b/".
-            if (str != OBEXPathname.DIVCHAR) return new OBEXPathname(lop._Pathname + str);
-            else return new OBEXPathname(lop._Pathname);
+            // The right side is always relative to lop: "/a/" + "b" and "/a/" + "/b/" both give
+            // "/a/b/", "/a/b/" + ".." gives "/a/", and an empty segment or one made only of
+            // slashes leaves lop's text unchanged. An empty lop + "b" yields "/b/".
+            return new OBEXPathname(appended(lop._Pathname, rop));
         }
         public static OBEXPathname op_AdditionAssignment(OBEXPathname lop, OBEXPathname rop)
         {
-            // Appends in place without reformatting: "/a/" += "/b/" gives "/a/b/", but an empty
-            // lop += "b" gives "b/".
-            string str = tailed(rop._Pathname);
-            if (str != OBEXPathname.DIVCHAR) lop._Pathname += str;
+            // Appends in place with the same rules as +: "/a/" += "/b/" gives "/a/b/", and an
+            // empty lop += "b" gives "/b/".
+            lop._Pathname = appended(lop._Pathname, rop._Pathname);
             return lop;
         }
         public static OBEXPathname op_AdditionAssignment(OBEXPathname lop, string rop) // i.e. lop += rop
         {
-            string str = tailed(rop);
-            if (str != OBEXPathname.DIVCHAR) lop._Pathname += str;
+            lop._Pathname = appended(lop._Pathname, rop);
             return lop;
         }
 
@@ -157,6 +156,10 @@
 
         public static string ROOT { get { return "/"; } }
 
+        public static string CURRENT { get { return "."; } }
+
+        public static string PARENT { get { return ".."; } }
+
         public override string ToString() { return _Pathname; }
         // private methods
         private static string stripped(string s)
@@ -191,11 +194,12 @@
             string divchar = OBEXPathname.DIVCHAR;
 
             if (String.IsNullOrEmpty(s)) return String.Empty;
-            string str = stripped(s);
-            // Input that strips to nothing, such as "/" or "//", becomes the root; "a/b" and
-            // "/a/b" both become "/a/b/".
-            if (String.IsNullOrEmpty(str)) return divchar;
-            return divchar + str + divchar;
+            // Input that resolves to no names, such as "/", "//", "." or "/a/..", becomes the
+            // root. Otherwise the names are joined between slashes: "a/b", "/a/b" and "//a//b//"
+            // all become "/a/b/", and "/a/./c/../b" becomes "/a/b/".
+            List<string> names = resolved(s);
+            if (names.Count == 0) return divchar;
+            return divchar + String.Join(divchar, names.ToArray()) + divchar;
         }
         private static string tailed(string s)
         {
@@ -216,6 +220,39 @@
             return (String.IsNullOrEmpty(str)) ? divchar : divchar + str;
         }
 
+        private static List<string> resolved(string s)
+        {
+            string divchar = OBEXPathname.DIVCHAR;
+            string[] divstr = new string[] { divchar };
+            List<string> names = new List<string>();
+
+            // Empty pieces come from leading, trailing or repeated slashes and carry no name.
+            // CURRENT names the folder itself and is skipped; PARENT drops the last kept name and
+            // is ignored at the root, so a path can never climb above it.
+            foreach (string name in s.Split(divstr, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (name == OBEXPathname.CURRENT) continue;
+                if (name == OBEXPathname.PARENT)
+                {
+                    if (names.Count > 0) names.RemoveAt(names.Count - 1);
+                    continue;
+                }
+                names.Add(name);
+            }
+            return names;
+        }
+        private static string appended(string path, string segment)
+        {
+            string divchar = OBEXPathname.DIVCHAR;
+            string str = tailed(segment);
+
+            // An empty segment or one made only of slashes leaves the path as it is, empty or
+            // not. Anything else is joined after a slash and the whole is formatted again, so the
+            // segment is always taken relative to path and ".." in it climbs from path.
+            if (String.IsNullOrEmpty(str) || str == divchar) return path;
+            return format(path + divchar + str);
+        }
+
         protected virtual void Dispose(bool disposing) { }
 
         public void Dispose()
